Combining a controller and an action should put exactly one slash between two real segments, but it goes wrong when a part holds only slashes, or has whitespace next to the join. A controller of "/" produces a route with a leading slash, an action of "/" leaves a dangling one, and "security/ " yields two slashes with a blank between them. Such parts should count as empty, and stray slashes and whitespace at the join should disappear. When both parts are empty in this sense, the action still comes back unchanged. Ordinary combinations, including actions with inner slashes, must keep their present result.

Combine has a small contract: a missing controller gives the action, a missing action gives the controller, and otherwise exactly one slash joins the two. The present lines keep that promise for the inputs their comments describe, and break it for a few neighbouring ones. The fault lies in the order of the steps: emptiness is tested before the slashes are trimmed, and nothing is tested again afterwards.

Take a controller of "/" and an action of "authenticate". String.IsNullOrWhiteSpace is false for "/", so the first branch is passed over. The action is not blank either, so the method reaches the interpolated string. There TrimEnd('/') turns the controller into an empty string, and the result is "/authenticate". A part that contributes nothing has still earned a separator.

The leading slash is not cosmetic. If the result is resolved as a relative address against a base address with a path of its own, a leading slash makes it start from the root of the host, and that path is lost. The request then goes to a different place than "authenticate" would. Whether a client has such a base address still has to be checked, but a helper that builds route segments should not leave that to chance.

The mirror case is the controller "security" with the action "/". Both blank tests are false, TrimStart('/') empties the action, and the result is "security/". By the method's own rule an action with nothing in it should yield the controller alone, so "security" is the right answer.

The third case mixes whitespace with slashes. With "security/ " and "authenticate", TrimEnd('/') stops at once because the last character is a space, so the present result is "security/ /authenticate". That holds two slashes around a blank, although the comment above the return speaks of exactly one slash joining the parts. The blank tests already treat whitespace as carrying no content, so the trimming at the join should see it the same way.

All three come down to one question: which characters do not belong to a segment. I want a single answer to it, used both when deciding whether a part is empty and when cleaning the join. So IsJoinFiller says that a slash or any whitespace character is filler, HasSegment asks whether a part holds anything else, and the two trimming helpers strip filler from the side that faces the join.

A narrower repair would be to trim the slashes first and then run the existing blank tests on the trimmed values. That handles "/" but not "security/ ", and it invites returning the trimmed value from the early branches, which would alter results that are documented today. Chaining Trim() and TrimEnd('/') has a similar weakness: one pass of each misses alternating runs such as "security/ / ". Walking back over the characters until a real one appears has no such gap. Char.IsWhiteSpace also matches the notion of whitespace that String.IsNullOrWhiteSpace uses, so the two tests do not drift apart.

The early branches keep handing back the other part exactly as it was given. An empty controller with "userssearch" gives "userssearch", as the comment says, and an empty controller with "/userssearch" still gives "/userssearch". It follows that "/" with "/authenticate" gives "/authenticate" both before and after, because there the slash belongs to the action the caller supplied. Stripping it would be a different decision, and it would change what a blank controller does today.

One corner does change when neither part has content. With "/" and an empty action the present code returns "/", because only the action counts as blank. Under the new test both parts are empty, so the action is returned unchanged, which is an empty string here and null if the action is null. That is the rule the comment already states for two blank parts, now applied to slashes as well. With "/" for both parts the result is "/" before and after.

Normal use has to stay put. For "security/" and "/authenticate" the helpers strip one slash from each side and the result is still "security/authenticate". Callers in the program also pass an action with a slash of its own, "contrat/delete" after "contratcontroller". Trimming only works inward from the edge and stops at the first real character, so that inner slash survives and the result is "contratcontroller/contrat/delete".

The outer edges are deliberately left alone. Only the end of the controller and the start of the action touch the join, so a leading slash on a controller with real content, or a trailing slash on an action with real content, passes through as it does now. A caller may have put it there on purpose, and neither one produces a doubled separator. The text on the parameters says which side is cleaned, so nobody expects a full normalisation.

The class is open to inheritance, and ERPRoutes does derive from it, so the new helpers are private. They add nothing to the names a derived class or a caller can reach, and Combine keeps its signature. The comments need to move with the behaviour: the ones on the two branches speak only of empty or whitespace parts, which would no longer be the whole rule. I also add a sentence to the class summary saying that Combine supplies the separating slash, since that is where someone adding a value would look.

The cost is negligible. HasSegment stops at the first real character, normally the first one it looks at. The trimming helpers take one Substring each, and the parts are short. Neither trimming helper can run empty inside Combine, because both are reached only after HasSegment has confirmed a real character, but I keep the bounds in the loops so that each one is correct by itself.

A test should pin the three broken inputs first: "/" with "authenticate" gives "authenticate", "security" with "/" gives "security", and "security/ " with "authenticate" gives "security/authenticate". Next to them belong the results that must not move: "security/" with "/authenticate", an empty controller with "userssearch", and "contratcontroller" with "contrat/delete". Finally, "/" with a null action should return null, so that the rule for two empty parts is settled on purpose and not by accident.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Route segments shared by controllers and clients, so a renamed value breaks every caller
-    /// built against the old one.
+    /// built against the old one. <see cref="Combine"/> supplies the slash between a controller
+    /// and an action, so a value needs none of its own.
     /// </summary>
     public class Routes
     {
@@ -270,21 +271,82 @@
 
         /// <summary>
         /// Joins a controller and an action into one route segment.
-        /// </summary>
+        /// A part made only of slashes and whitespace counts as empty and adds no slash.
+        /// </summary>
+        /// <param name="controller">
+        /// Controller name; slashes and whitespace at its end are dropped when an action follows
+        /// </param>
+        /// <param name="action">
+        /// Controller action, which may hold inner slashes; slashes and whitespace at its start
+        /// are dropped when a controller precedes it
+        /// </param>
+        /// <returns>
+        /// Both parts joined by one slash, or the other part as it stands when one is empty
+        /// </returns>
         public static String Combine(String controller, String action)
         {
-            // An empty or whitespace controller yields the action as it stands, for example ("",
-            // "userssearch") gives "userssearch".
-            if(String.IsNullOrWhiteSpace(controller))
+            // A controller without any segment yields the action as it stands, for example ("",
+            // "userssearch") gives "userssearch" and ("/", "authenticate") gives "authenticate".
+            if(!HasSegment(controller))
                 return action;
-            // An empty or whitespace action yields the controller alone; if both are blank the
-            // action is returned unchanged, which may be null.
-            if(String.IsNullOrWhiteSpace(action))
+            // An action without any segment yields the controller alone, for example ("security",
+            // "/") gives "security"; if both are empty the action is returned unchanged, which
+            // may be null.
+            if(!HasSegment(action))
                 return controller;
 
-            // Exactly one slash joins the parts: ("security/", "/authenticate") gives
-            // "security/authenticate".
-            return $"{controller.TrimEnd('/')}/{action.TrimStart('/')}";
+            // Exactly one slash joins the parts: ("security/", "/authenticate") and
+            // ("security/ ", "authenticate") both give "security/authenticate".
+            return $"{TrimJoinEnd(controller)}/{TrimJoinStart(action)}";
+        }
+
+        /// <summary>
+        /// Tells whether a character next to the join carries no part of a segment
+        /// </summary>
+        private static Boolean IsJoinFiller(Char character)
+        {
+            return character == '/' || Char.IsWhiteSpace(character);
+        }
+
+        /// <summary>
+        /// Tells whether a route part holds anything besides slashes and whitespace
+        /// </summary>
+        private static Boolean HasSegment(String part)
+        {
+            if(part == null)
+                return false;
+
+            foreach(Char character in part)
+            {
+                if(!IsJoinFiller(character))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every slash and whitespace, in any order, from the end of a route part
+        /// </summary>
+        private static String TrimJoinEnd(String part)
+        {
+            Int32 length = part.Length;
+            while(length > 0 && IsJoinFiller(part[length - 1]))
+                length--;
+
+            return part.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Drops every slash and whitespace, in any order, from the start of a route part
+        /// </summary>
+        private static String TrimJoinStart(String part)
+        {
+            Int32 start = 0;
+            while(start < part.Length && IsJoinFiller(part[start]))
+                start++;
+
+            return part.Substring(start);
         }
     }
 }
